Each AIF diagnostic test point reports a value worked out from a single ADC count, so one noisy conversion goes straight into the detector, regulator and temperature figures. Let a caller choose how many counts are averaged into each reading, with one setting that covers all eight test points. Accept whole numbers from 1 to 256, and refuse anything else with an out-of-range exception that leaves the current setting alone. Until someone changes it, every test point must take one count and report exactly what it reports today. Scaling and units stay as they are.

ReadDiagADC declares a count of zero, lets the switch fill it from the latch that matches the selection, and then multiplies that one number by the base factor and by the scale the caller passed in. Nothing sits between the conversion and the reported figure. Whatever the converter happens to return at that instant is what the test point says.

For temperature this is easy to put in numbers. The base factor is 6.103515625E-4, which is 1/1638.4, and the temperature point passes a scale of about 100.0244, so one count is worth roughly 0.061 degrees. A count of 410 reports about 25.031, while a neighbouring count of 412 reports about 25.153. Two reads taken moments apart can therefore disagree by a tenth of a degree with nothing having changed on the board.

A caller can already work around this by reading a property several times and averaging the results. That puts the same loop in every place that wants a steadier figure, and a tool that simply displays test points probably has no room for such a loop at all. The readings all pass through one private method, so that method is the natural home for averaging.

I want a single public setting on the class, DiagAdcSampleCount, and not one per test point. The test points differ only in the selection and scale they pass and in the 10 that the minus 5 V point takes off afterwards, and the noise comes from the conversion step they share. Eight separate settings would be more surface than the need justifies. Adding a parameter to ReadDiagADC is no help either, because the callers outside the class use properties, which take no arguments.

The default has to be 1. Existing code expects the temperature for a count of 410 to equal 410 / 1638.4 times the scale to nine decimals, and it has a similar expectation for the minus 5 V regulator at a count of 1000. With one sample the total is that count and the divisor is 1, so the mean is the count itself as a double. The two multiplications that follow are the ones done now, in the same order, so the result is identical and not merely close.

With four samples the effect shows. Suppose the temperature latch yields 410, 412, 409 and 409. Today four separate reads would report about 25.031, 25.153, 24.969 and 24.969. With the setting at 4, one read totals 1640, divides by 4 to get 410, and reports about 25.031. The mean need not be a whole number: 410 and 411 average to 410.5, and that half count must survive into the result, so the division is done in double.

I average the raw counts and scale once at the end, instead of averaging scaled values. Both are the same arithmetic on paper because the scaling is a plain product. Working on integers keeps the running total exact and leaves the scaling step looking just as it does now. The minus 5 V point also takes 10 off its scaled value, and a constant offset is unaffected by averaging done before it.

The structure follows from that. The switch over the latches is the part that has to run repeatedly, so it becomes its own method, ReadDiagADCCount, which returns a single raw count. ReadDiagADC keeps its name and signature, loops over the new method, and does the scaling. The alternative is to wrap the loop around the switch inside one method, but that buries the averaging under a long list of cases and indents all of them for no gain.

The local count still starts at zero on every call to the new method. That matters for a selection with no matching case: today no latch is read and the result is 0, and with averaging each sample is 0, so the mean and the result are 0 too. It also means no sample can inherit the previous one's value if a latch leaves its argument untouched.

The setting needs bounds. Zero would make the mean 0 divided by 0, which in double arithmetic is NaN and would spread silently into whatever uses the reading, and a negative number would skip the loop and give a meaningless zero. At the top end, every sample is a latch access, and reading a property should not stall because someone typed an extra digit. I pick 256 as the ceiling. It is a judgement and not a hardware figure: for independent noise it already cuts the spread by a factor of 16, and going further buys little.

An out-of-range value throws ArgumentOutOfRangeException with a message that names the setting, the rejected value and the permitted range. Clamping would be quieter, but a caller who asks for 1000 and gets 256 has no sign of it unless they read the property back. The check comes before the assignment, so a refused value leaves the earlier setting in force. The only places that assign the field are the constructor and that setter, so the choice holds for the life of the object.

Two small points inside the loop deserve care. The total is a ulong, because a latch hands back a uint and adding up to 256 of them in a uint could wrap if a latch ever returned large values; 256 times the largest uint is nowhere near the limit of a ulong. I also copy the setting into a local before looping, so that the number of samples taken and the divisor always agree, even if another thread changes the setting part way through a reading.

One limit cannot be settled here. If the converter refreshes its latch more slowly than the loop reads it, several samples may be the same conversion and averaging gains less than the count suggests. I do not want to invent a delay between samples without knowing the conversion rate, so the loop reads back to back, and the rate still has to be checked against the hardware. The worst outcome is a figure no better than today's, reached a little more slowly. The opening comment also has to mention the averaging, since it describes each reading as a multiple of the raw count.

A test should first pin the default: the setting reads 1, one property read causes one latch access, and the known figures for counts of 410 and 1000 hold. Then, with the setting at 4 and a latch that returns 410, 412, 409 and 409, the temperature should match that of a steady 410 after exactly four accesses, and a pair of 410 and 411 should land halfway between the two single readings. Finally 1 and 256 should be accepted, while 0, -1 and 257 should throw and leave the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Provides AIF diagnostic readings and EEPROM calibration storage. Eight test-point properties
- * each read one diagnostic ADC latch through ReadDiagADC, which multiplies the raw count by a
- * fixed count-to-volt factor and a per-point scale. Two detector switches are driven through
+ * each read one diagnostic ADC latch through ReadDiagADC, which averages DiagAdcSampleCount raw
+ * counts (one by default) and multiplies the mean by a fixed count-to-volt factor and a per-point
+ * scale. Two detector switches are driven through
  * cached enable flags, and Init forces both open using the Sync flag. WriteCalFile and ReadCalFile
  * dispatch by file number. The BCT gain path packs five values into an 18-byte record held by the
  * nested BctGainData, in network byte order with a checksum; reading verifies the checksum before
@@ -37,6 +38,14 @@
         /// </summary>
         private const int FAULT_DETECTIVE_FILE_NUM = 410;
         private const int BCT_GAIN_ADJUST_FILE_NUM = 407;
+
+        /// <summary>
+        /// Limits for DiagAdcSampleCount. Every sample is a latch access, so the upper limit keeps
+        /// a mistaken setting from stalling a test point read.
+        /// </summary>
+        private const int MIN_DIAG_ADC_SAMPLES = 1;
+        private const int MAX_DIAG_ADC_SAMPLES = 256;
+
         /// <summary>
         /// Multiplier from raw ADC count to volts, applied to every diagnostic reading before the
         /// per-point scale.
@@ -64,10 +73,16 @@
         /// </summary>
         private bool m_RFDetectorEnabled;
         private bool m_IFDetectorEnabled;
+        /// <summary>
+        /// Number of raw counts averaged into each diagnostic reading; always within the
+        /// MIN_DIAG_ADC_SAMPLES to MAX_DIAG_ADC_SAMPLES range.
+        /// </summary>
+        private int m_diagAdcSampleCount;
         
         public SAAifDiagnostics()
         {
             m_diagADCCountToVoltScaling = 6.10351562500000E-4;
+            m_diagAdcSampleCount = MIN_DIAG_ADC_SAMPLES;
         }
                 
         // Test Points
@@ -151,6 +166,33 @@
                 return ReadDiagADC(7, 100.02442002442002);
             }
         }
+
+        /// <summary>
+        /// Number of raw ADC counts averaged into each reading of the eight diagnostic test
+        /// points, from 1 to 256. The default of 1 reports a single count without averaging.
+        /// </summary>
+        public int DiagAdcSampleCount
+        {
+            get
+            {
+                return m_diagAdcSampleCount;
+            }
+
+            set
+            {
+                // Rejected before the assignment, so a bad value leaves the current setting in
+                // force.
+                if (value < MIN_DIAG_ADC_SAMPLES || value > MAX_DIAG_ADC_SAMPLES)
+                {
+                    string msg = String.Format("SAAifDiagnostics.DiagAdcSampleCount - {0} is outside the range {1} to {2}",
+                        value, MIN_DIAG_ADC_SAMPLES, MAX_DIAG_ADC_SAMPLES);
+                    throw new ArgumentOutOfRangeException("value", msg);
+                }
+
+                m_diagAdcSampleCount = value;
+            }
+        }
+
         public bool RFDetectorEnabled
         {
             get
@@ -246,12 +288,36 @@
         }
 
         /// <summary>
-        /// Selections 0 to 7 map to the eight port latches in order; any other selection reads no
-        /// latch, and the count stays 0, giving a result of 0.
+        /// Averages DiagAdcSampleCount raw counts from the selected latch and scales the mean. The
+        /// samples are taken back to back, with no delay between them.
         /// </summary>
         private double ReadDiagADC(uint diagMuxSelection, double scalingValue)
         {
-            double measuredValue = 0.0;
+            // Copied once so that the number of samples taken and the divisor always agree.
+            int sampleCount = m_diagAdcSampleCount;
+            ulong countTotal = 0;
+            for (int sample = 0; sample < sampleCount; sample++)
+            {
+                countTotal += ReadDiagADCCount(diagMuxSelection);
+            }
+
+            // Divided as a double to keep the fraction of a count that averaging can resolve. With
+            // one sample the mean is the count itself.
+            double meanCount = (double)countTotal / sampleCount;
+
+            // Two-step scaling: mean count × base factor gives volts at the ADC, then the
+            // per-point factor converts to the reported quantity.
+            double measuredValue = meanCount * m_diagADCCountToVoltScaling;
+            measuredValue *= scalingValue;
+            return measuredValue;
+        }
+
+        /// <summary>
+        /// Reads one raw count. Selections 0 to 7 map to the eight port latches in order; any other
+        /// selection reads no latch and returns 0.
+        /// </summary>
+        private uint ReadDiagADCCount(uint diagMuxSelection)
+        {
             uint adcValue = 0;
             switch (diagMuxSelection)
             {
@@ -281,11 +347,7 @@
                     break;
             }
 
-            // Two-step scaling: count × base factor gives volts at the ADC, then the per-point
-            // factor converts to the reported quantity.
-            measuredValue = adcValue * m_diagADCCountToVoltScaling;
-            measuredValue *= scalingValue;
-            return measuredValue;
+            return adcValue;
         }
 
         #region Public IOCAL Methods
